A beam hurts every target it touches at the same rate, whether the target stands at the muzzle or at the very tip. That leaves no way to make a long beam reward getting close or lose strength with range. Let whoever spawns a beam choose what share of its damage is dealt at the far end, with damage changing evenly along the length from full strength at the start. A negative share should count as zero. Beams spawned without that choice must keep dealing the damage they deal today, and existing callers must not need changes.

The damage a beam hands to ApplyDamage is Beam.Def.m_dPS times deltaTime.Seconds and nothing else. Once a target is accepted as hit, its position no longer matters: the comment beside the call works out 40 dPS at 0.05-second steps as 2 damage per step, and that figure holds at the muzzle and at the tip alike. A beam that weakens with range cannot be expressed at all, because no input to that product depends on distance.

What I want is one number per beam, the share of damage left at the far end, with a straight line from full strength at the start. Create is the right place to take it, since that is where the owner, ability and lifetime are already set on the new component. I considered a public mutable field in the manner of createdByWeaponAbility, but the shape of a beam's damage should be settled when it is spawned. So the value becomes a property with a private setter, like RemainingLifetime and Beam.

Another candidate is a column on the beam definition, next to m_dPS. That would suit designers, but it changes the stored definitions and everything that reads them, which is far more than this needs. An optional last parameter on Create covers the need and can later be fed from data. EquipmentComponent calls Create with five positional arguments in both its client path and its fallback path, so those calls still compile and pick up the default of 1. Any caller that adopts the option should pass the same share on both paths, otherwise the two would disagree about damage.

The scale itself belongs in a small helper that takes the distance along the axis and the beam length. The distance is the dot product of normalizedDirection with vectorToTarget, the same kind of projection that is presumably already used for the sideways checks. Dividing by length gives a fraction, and the scale is 1 plus the end share minus 1, times that fraction. I prefer this linear form to a curve or a distance threshold because a single number describes it fully and it has no sudden step.

Take a beam with length 10, 40 dPS and 0.05-second steps, spawned with an end share of 0.25. Today a target 5 along the axis and one 10 along it both take 2 damage per step. With the new calculation the first has fraction 0.5 and scale 0.625, so it takes 1.25, while the second has scale 0.25 and takes 0.5. With the default share of 1 the bracket is 0, the scale is exactly 1 for any fraction, and both still take 2.

A few inputs need care. The search that supplies targets is probably generous enough to admit a focal point slightly behind the start or beyond the tip, so the fraction is held between 0 and 1; without that, a target past the end could get less than the chosen share, even a negative amount when the share is 0. A length of zero or less would make the division meaningless, so the helper returns full strength there. That matters even for default beams, since a NaN fraction multiplied by zero is still NaN.

A negative share would turn damage near the tip negative, so Create raises it to 0. I leave shares above 1 alone, because a beam that grows stronger towards its tip is a reasonable design and does no harm to the arithmetic. The interrupt level is passed on as before: only the amount of damage varies with distance, so even a target at the tip of a beam with share 0 still goes through ApplyDamage with the full m_interruptLevel.

A test should pin the default first: equal damage at the start, middle and tip. Then, with a share of 0.25, it should check 2, 1.25 and 0.5 for the example above, the held values just outside either end, and a negative share giving zero at the tip. The existing worked example in the comment also needs to say that it describes full strength, since it no longer covers every hit.

@@ -32,7 +32,11 @@
 
 	public sealed class BeamComponent : Component
 	{
-		public static BeamComponent Create(Player owner, Vector3 spawnOffset, DBGame.Ability ability, DBGame.Weapon.ID weapon, DBGame.Beam.ID beamID)
+		/// <summary>
+		/// endDamageScale is the share of the beam's damage dealt at its far end. Damage changes
+		/// linearly from full strength at the beam's start; the default of 1 keeps it even.
+		/// </summary>
+		public static BeamComponent Create(Player owner, Vector3 spawnOffset, DBGame.Ability ability, DBGame.Weapon.ID weapon, DBGame.Beam.ID beamID, float endDamageScale = 1.0f)
 		{
 			DBGame.Database db = owner.World.GetDatabaseGame();
 			// The caller's offset is a world-space offset from the owner's position; the owner's
@@ -52,6 +56,8 @@
 			beamComponent.ability = ability;
 			beamComponent.RemainingLifetime = Time.FromSeconds(beam.Def.m_duration);
 			beamComponent.createdByWeaponAbility = true;
+			// A negative share would turn damage near the far end negative.
+			beamComponent.EndDamageScale = endDamageScale < 0.0f ? 0.0f : endDamageScale;
 
 			string vfxName = db.Get(beam.Def.m_vFX).m_name;
 			// The effect is created with delayed initialisation, shifted by the ability's
@@ -65,6 +71,8 @@
 		public DBGame.Weapon.ID WeaponID { get; private set; }
 		public Beam Beam { get; private set; }
 		public Time RemainingLifetime { get; private set; }
+		// Share of the damage dealt at the far end of the beam; 1 means no change with distance.
+		public float EndDamageScale { get; private set; }
 		public bool createdByWeaponAbility = false;
 		public DBGame.Ability ability = null;
 
@@ -122,6 +130,32 @@
 			// Keeps the owner's weapon fire point at the beam's start, horizontalOffset ahead
 			// along the new aim.
 			ownerEquipmentManager.SetWeaponFirePositionNodeOffsets(base.GameObject.WorldPosition + aimDirection * (Vector3.Front * ability.m_horizontalOffset), aimDirection, true);
+		}
+
+		/// <summary>
+		/// Returns the share of the beam's damage dealt to a focal point that lies distanceAlong
+		/// from the beam's start, measured along its axis.
+		/// </summary>
+		private float CalculateDamageScale(float distanceAlong, float length)
+		{
+			// A beam without length has no far end to scale towards.
+			if (length <= 0.0f)
+			{
+				return 1.0f;
+			}
+
+			// Focal points just outside either end are treated as lying at that end.
+			float fraction = distanceAlong / length;
+			if (fraction < 0.0f)
+			{
+				fraction = 0.0f;
+			}
+			else if (fraction > 1.0f)
+			{
+				fraction = 1.0f;
+			}
+
+			return 1.0f + (EndDamageScale - 1.0f) * fraction;
 		}
 
 		private void CheckForCollisions(Time deltaTime)
@@ -167,12 +201,14 @@
 						{
 							source_.SpecialDamageCause = DamageSource.SpecialDamageCauses.WeaponAbility;
 						}
-						// Damage per fixed step is dPS times the step length: 40 dPS with
-						// 0.05-second steps gives 2 damage per step.
+						float damageScale = CalculateDamageScale(normalizedDirection.Dot(vectorToTarget), length);
+						// Damage per fixed step is dPS times the step length, scaled by the distance
+						// along the beam: 40 dPS with 0.05-second steps gives 2 damage per step at
+						// full strength.
 						EffectManagerComponent.ApplyDamage(
 							ownerEffectManager, 
 							target,
-							Beam.Def.m_dPS * deltaTime.Seconds,
+							Beam.Def.m_dPS * deltaTime.Seconds * damageScale,
 							Beam.Def.m_interruptLevel,
 							source_);
 					}
